Page generation always starts from an empty level, so covering a moved or larger area means regenerating pages that already exist. Let callers extend a level they already hold, creating only the pages it lacks and learning how many were created. GeneratePagesForArea must keep behaving as it does now.

GeneratePagesForArea creates its own LevelData and returns it, so nobody can hand it a level that already holds pages. The check through GetPageForRect looks as if it supports growing a level, but as the comment beside it admits, it can only catch a rect made earlier in the same loop. The pieces for incremental filling are in place; the only obstacle is that the level is always new.

I move the grid walk into a public method, GenerateMissingPages, which takes the area and the level to fill. GeneratePagesForArea then becomes a fresh LevelData, one call to that method, and a return, so both paths share the same overlap and existence checks. Generating a second level and merging it would be worse, because it would still build the duplicate pages and would then need rules for choosing between them. The new method returns the number of pages it created, since the caller already has the level and a zero tells it that nothing changed. The comment on the existence check has to change too, because the check now also protects pages that were there before the call.

Take pages 10 wide and 10 high, and an area spanning 5 to 25 in X and 2 to 8 in Y. The grid is aligned to 0, so this needs pages starting at X 0, 10 and 20. If the area then moves to 15 to 35, the pages needed start at 10, 20 and 30. Today a second call produces a new level with all three, so 10 and 20 are generated again. With GenerateMissingPages on the first level, only 30 is created, the result is 1, and the page at 0 stays because nothing here deletes pages.

A test should pin down those counts, 3 and then 1, and then 0 when the same area is repeated, and also that GeneratePagesForArea still returns a separate level each time. Reuse relies on GetPageForRect finding a page by its grid rect, which it probably does, but a level built with a different page size still has to be checked. The installer binds this class to IPageGenerator, which I leave alone, so code holding only the interface will need a later step to reach the new method.

@@ -28,6 +28,18 @@
         public LevelData GeneratePagesForArea(WorldRect activeArea)
         {
             var levelData = new LevelData();
+            GenerateMissingPages(activeArea, levelData);
+            return levelData;
+        }
+
+        /// <summary>
+        /// Extends a level that may already hold pages: creates every grid page that overlaps
+        /// activeArea and is not yet in levelData, and leaves the existing pages as they are.
+        /// Returns the number of pages created.
+        /// </summary>
+        public int GenerateMissingPages(WorldRect activeArea, LevelData levelData)
+        {
+            int createdPages = 0;
             
             // Template page at the origin (xMin, xMax, yMin, yMax); every page rect is this
             // shifted by whole page multiples, so pages tile on a grid aligned to 0.
@@ -56,17 +68,18 @@
                     if (!pageRect.OverlapsRect(activeArea))
                         continue;
                     
-                    // levelData is new for this call, so this only skips a rect that an earlier
-                    // iteration of this same loop already created.
+                    // Skips pages levelData held before this call as well as any rect that an
+                    // earlier iteration of this same loop already created.
                     var existingPage = levelData.GetPageForRect(pageRect);
                     if(existingPage != null)
                         continue;
                     
                     GenerateNewPageAt(pageRect, levelData);
+                    createdPages++;
                 }
             }
             
-            return levelData;
+            return createdPages;
         }
 
         /// <summary>
